When a subsection tab is added to a record type, whether it is newly created or copied from an existing type, it is always copied onto every child record type of that parent as well. The user has no say in this. Some child record types should not get the new tab, and today the only way out is to remove it from each of them by hand afterwards. The screen should list the parent's child record types and let the user untick the ones that should be left out. When nobody makes a choice, every child should still receive the subsection, exactly as today.

Both ways of adding a subsection tab end in AddSubsectionTrait: creating a new subsection type in the wizard, and copying an existing top-level type. That method builds a Link trait with ValueType 2 and creates it on the parent through CreateSubsectionFormTrait. It then asks Storage.GetChildRecordTypes(RecordType, true) for the parent's children. For every child it copies the subsection with CopySubsectionForm and creates the same trait on that child. This propagation is unconditional. As soon as the child list is non-empty, each child gets a copy, and the screen has nothing that could hold a different wish from the user.

The related-table path, AddRelatedTableTrait, does not propagate at all. It saves one RecordTypeTrait through NewTraitSetupViewModel and stops. So the new choice only concerns the subsection path. The related-table method stays as it is.

Here is a concrete case. Take a parent "Site" with two child record types, "Site North" and "Site South", and copy an existing type "Inspection" into it. Today "Site" gets the tab. Then both children get their own copy, with the description built from childForm.Name plus the subsection's name, so "Site North Inspection" and "Site South Inspection". This assumes the copy keeps the name "Inspection", which is probably true since the `with` only touches GroupParentId and Description. If the user never wanted inspections on the southern sites, they now have to undo that copy by hand.

What I want is a list of the parent's children on the view model, each with its own tick. AddSubsectionTrait will skip the children the user unticked. A single all-or-nothing boolean is the smaller option, but it is too coarse: the example above needs one child in and one out. A per-child list covers that case, and an all-or-nothing choice is still possible by ticking or unticking everything.

The list cannot be filled in the constructor, because the message, and with it RecordType, arrives later. So I expose an AsyncRelayCommand named LoadChildRecordTypesCommand, built lazily the same way CancelCommand is. It fetches the children through the same Storage.GetChildRecordTypes(RecordType, true) call that AddSubsectionTrait uses, so the offered list matches the list that gets propagated to. The view can run it once the screen is shown. Its results are published as ChildRecordTypeOptions, and a derived HasChildRecordTypes lets the view hide the section when there is nothing to choose. The option list is set with SetProperty, and HasChildRecordTypes is re-announced only when the list actually changes, in the same style the SelectedType setter uses for the three radio booleans.

The key design point is what "unloaded" means. ChildRecordTypeOptions is null until the command runs. While it is null, nothing is excluded and AddSubsectionTrait behaves exactly as now. This matters because the view does not invoke the command today. Until the view binds to it, every existing flow keeps adding the subsection to every child. I also start every loaded option ticked, so loading the list alone changes nothing either. A reload keeps the ticks of children that were already offered, so running the command twice does not silently re-tick something the user cleared.

In AddSubsectionTrait I do not replace the storage query with the loaded list. I keep querying storage and filter out only the children that the loaded list contains and that are unticked. Matching is by Id. This means a child record type created after the list was loaded still gets the subsection, which is the safe default and the behaviour it would have had anyway. The filter lives in a small private helper, IsChildRecordTypeExcluded. It returns true only when there is a matching option whose IsSelected is false.

The debug log currently says "Creating subsection on all child record types". That would be wrong once some children are skipped. I keep that exact text when nothing is excluded. When something is excluded it says "selected", and a separate debug line gives the number of skipped children. The analytics event name "Add subsection tab" and its position after Message.Hide stay untouched, because dashboards probably rely on that string. Setting NewSubsectionField before Hide also stays as it is.

Each option needs a tick the view can bind two-way, and it must raise change notifications. I add a small nested public class, ChildRecordTypeOption. It holds the RecordType, exposes its Name for display, and has an IsSelected property that raises PropertyChanged. I implement System.ComponentModel.INotifyPropertyChanged by hand, fully qualified, rather than deriving from an observable base class. The file already pulls in several MVVM namespaces, and a base-class name brought in through a new using could collide with one of them. The explicit interface avoids that risk and costs only a few lines.

There are edge cases. If RecordType is null when the command runs, for example because the message is not attached yet, the loader returns early and leaves the options null, so the default of "every child" remains. If the parent has no children, the options become an empty list and HasChildRecordTypes is false. AddSubsectionTrait then finds no children and skips the loop, exactly as today. If the user unticks every child, the filtered list is empty, the loop does not run, and only the parent gets the trait. Unticking cannot affect the parent itself, because the parent is never in its own child list.

The file's header comment describes what AddSubsectionTrait does, so I extend it by a sentence about propagation to children and the unticked exceptions. The comment at the child loop gets the same correction. Otherwise a reader would believe every child always receives a copy.

No caller-facing name changes. The view registration and the view's BindViewModel cast keep working, and the new members are additive. With the options left unloaded, every result, log text and event is the same as today. The only observable difference when the list is never loaded is the extra ChildRecordTypeOptions, HasChildRecordTypes and LoadChildRecordTypesCommand properties.

A test should pin down four cases, using the Site example with children North and South. First, without loading the options, adding a subsection calls CreateSubsectionFormTrait for both children. Second, after loading, the options list North and South, both ticked. Third, with South unticked, only North gets a copy, described as "Site North Inspection", and NewSubsectionField is still set on the message before it hides. Fourth, a child added to storage after loading still receives the subsection. Reloading with South unticked should keep South unticked.

@@ -5,7 +5,9 @@
  * through the three radio-style booleans or through SelectTypeCommand, and SelectType then opens
  * the matching selector or wizard message. When that message is hidden with a result, its handler
  * calls AddSubsectionTrait or AddRelatedTableTrait. Those methods save a Link trait, put it on the
- * message as NewSubsectionField, hide the message and track an analytics event. Message must be
+ * message as NewSubsectionField, hide the message and track an analytics event. AddSubsectionTrait
+ * also copies the subsection onto every child record type of the parent, except those the user
+ * has unticked in ChildRecordTypeOptions after LoadChildRecordTypesCommand has run. Message must be
  * set before any command runs, because most paths dereference it and RecordType with the
  * null-forgiving operator.
  */
@@ -84,9 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Child record types of RecordType that a new or copied subsection is also added to,
+        /// each with its own tick. Null until LoadChildRecordTypesCommand has run; while null,
+        /// every child record type receives the subsection.
+        /// </summary>
+        private IReadOnlyList<ChildRecordTypeOption>? _childRecordTypeOptions;
+        public IReadOnlyList<ChildRecordTypeOption>? ChildRecordTypeOptions
+        {
+            get => _childRecordTypeOptions;
+            private set
+            {
+                if (SetProperty(ref _childRecordTypeOptions, value))
+                {
+                    OnPropertyChanged(nameof(HasChildRecordTypes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the child record types are loaded and there is at least one, so the view
+        /// only offers the choice when it matters.
+        /// </summary>
+        public bool HasChildRecordTypes => ChildRecordTypeOptions is { Count: > 0 };
+
         private AsyncRelayCommand? _cancelCommand;
         public AsyncRelayCommand CancelCommand => _cancelCommand ??= new AsyncRelayCommand(Cancel);
 
+        private AsyncRelayCommand? _loadChildRecordTypesCommand;
+        public AsyncRelayCommand LoadChildRecordTypesCommand => _loadChildRecordTypesCommand ??= new AsyncRelayCommand(LoadChildRecordTypes);
+
         private AsyncRelayCommand<SubsectionType?>? _selectTypeCommand;
         public AsyncRelayCommand<SubsectionType?> SelectTypeCommand => _selectTypeCommand ??= new AsyncRelayCommand<SubsectionType?>(SelectType);
         /// <summary>
@@ -103,6 +132,21 @@
         }
 
         private Task Cancel() => Message.Hide();
+
+        private async Task LoadChildRecordTypes()
+        {
+            // Without a record type there are no children to offer; the options stay unloaded so
+            // the default of adding to every child still applies.
+            if (RecordType == null) return;
+
+            var childForms = await Storage.GetChildRecordTypes(RecordType, true);
+            // Every child starts ticked, which matches what happens when the options are never
+            // loaded. A reload keeps the ticks of children that were already offered.
+            var previous = ChildRecordTypeOptions;
+            ChildRecordTypeOptions = childForms
+                .Select(c => new ChildRecordTypeOption(c, previous?.FirstOrDefault(o => o.RecordType.Id == c.Id)?.IsSelected ?? true))
+                .ToList();
+        }
 
         protected Task SelectType()
         {
@@ -373,11 +417,20 @@
             var newSubsectionTrait = await subsectionRecordType.CreateSubsectionFormTrait(trait, RecordType, Storage, Logger, true).ConfigureAwait(false);
             Message!.NewSubsectionField = newSubsectionTrait;
 
-            // add to child forms as well
-            var childForms = await Storage.GetChildRecordTypes(RecordType, true).ConfigureAwait(false);
+            // add to child forms as well, except those the user unticked; children that were not
+            // offered (options never loaded, or added since) still receive the subsection
+            var allChildForms = await Storage.GetChildRecordTypes(RecordType, true).ConfigureAwait(false);
+            var childForms = allChildForms.Where(c => !IsChildRecordTypeExcluded(c)).ToList();
+            if (childForms.Count < allChildForms.Count)
+            {
+                Logger.LogDebug($"Skipping subsection on {allChildForms.Count - childForms.Count} deselected child record types");
+            }
+
             if (childForms.Count > 0)
             {
-                Logger.LogDebug("Creating subsection on all child record types");
+                Logger.LogDebug(childForms.Count == allChildForms.Count
+                    ? "Creating subsection on all child record types"
+                    : "Creating subsection on selected child record types");
                 foreach (var childForm in childForms)
                 {
                     var subsectionCopy = await Galsanex.Storage.Model.RecordTypeExtensions.CopySubsectionForm(subsectionRecordType, Storage, Logger, Analytics, true, f => f with { Description = childForm.Name + " " + subsectionRecordType.Name }).ConfigureAwait(false);
@@ -390,6 +443,15 @@
             await Message.Hide();
 
             Analytics.TrackEvent("Add subsection tab");
+        }
+
+        /// <summary>
+        /// A child is excluded only when it was offered in ChildRecordTypeOptions and unticked.
+        /// </summary>
+        private bool IsChildRecordTypeExcluded(RecordType childForm)
+        {
+            var option = ChildRecordTypeOptions?.FirstOrDefault(o => o.RecordType.Id == childForm.Id);
+            return option != null && !option.IsSelected;
         }
 
         private async Task AddRelatedTableTrait(RecordType relatedRecordType)
@@ -430,5 +492,36 @@
 
             Analytics.TrackEvent("Add Related Table");
         }
+
+        /// <summary>
+        /// One child record type offered in ChildRecordTypeOptions, with whether a new or copied
+        /// subsection is also added to it.
+        /// </summary>
+        public class ChildRecordTypeOption : System.ComponentModel.INotifyPropertyChanged
+        {
+            public ChildRecordTypeOption(RecordType recordType, bool isSelected)
+            {
+                RecordType = recordType;
+                _isSelected = isSelected;
+            }
+
+            public RecordType RecordType { get; }
+
+            public string Name => RecordType.Name;
+
+            private bool _isSelected;
+            public bool IsSelected
+            {
+                get => _isSelected;
+                set
+                {
+                    if (_isSelected == value) return;
+                    _isSelected = value;
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelected)));
+                }
+            }
+
+            public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+        }
     }
 }
